The menu button properties dialog accepts any text as the shortcut folder. If the folder does not exist, the menu is saved pointing at nothing, and the user finds out only later when the menu shows up empty. The dialog should point out, while the user types, that the folder does not exist yet. On OK it should offer to create the folder, save the path as typed, or go back to editing. The "Please choose a shortcut folder." message should also go away once the user starts typing a folder again.

Today the save handler checks only one thing about the shortcut folder: that its trimmed text is not empty. If the text is empty, it shows "Please choose a shortcut folder." in messageLabel and keeps the dialog open. Any other text is copied into Menu.MenuFolder, and the dialog closes with OK. The caller then reads Menu.MenuFolder and shows it in its list, so the folder is taken on trust. A typo, or a folder the user meant to create later, becomes a menu that points nowhere, and nothing in the dialog hints at it.

The browse button does not help much here either. It hands the text box's path to folderBrowserDialog.SelectedPath. A path that does not exist cannot be selected there, so a user who typed a new folder name cannot get it made through the browser. The dialog is the natural place to close that gap, because it is where the folder is chosen.

I want two things. First, a live hint in messageLabel while the folder text names a folder that does not exist. Second, a question on OK for that case: Yes creates the folder and saves, No saves the text as typed (today's behaviour), and Cancel returns to the dialog. I keep No as a real choice rather than refusing to save. A folder on a drive or share that is offline for the moment is a legitimate setting, and blocking it would make the dialog stricter than it is today. The stored value stays exactly the text in the box. I do not rewrite it, so nothing a saved configuration depends on changes.

Both the hint and the save check need the same decision, so I put it in one private helper that returns the path to create, or null. The folder text goes through Environment.ExpandEnvironmentVariables first. The same dialog stores icon locations such as %SystemRoot%\system32\imageres.dll, so the folder may well be written with variables too. If I created the unexpanded text as a directory, I would get a folder literally named after the variable, under whatever the working directory is. For the same reason, the helper returns null for anything that is not rooted after expansion. A relative path could only be created against the working folder, which is almost certainly not what the user means, so relative text saves as it does today, with no prompt. In the .NET Framework, Path.IsPathRooted throws on invalid path characters, so the helper checks Path.GetInvalidPathChars before it calls IsPathRooted. Empty text also gives null, which leaves the existing empty-folder message as the only answer in that case.

The hint needs a TextChanged handler on shortcutFolderTextBox. I bind it in the constructor just before the folder text is assigned, on purpose. The existing comment already notes that assigning Text raises TextChanged. With the handler bound before that assignment, a stored menu whose folder has since been deleted shows the hint the moment the dialog opens. For a new menu the folder is string.Empty. Assigning that to an empty box changes nothing, and even if the event fired, the helper would return null and the label would stay empty. The handler sets messageLabel.Text to either the hint or string.Empty. That also fixes the small awkwardness that "Please choose a shortcut folder." stays on screen after the user has started typing a folder.

On save, the empty check stays first and unchanged. After it, if the helper finds a missing folder, MessageBox.Show asks with YesNoCancel, using the form's own Text as the caption. Cancel simply returns, and the live hint is still showing. Yes calls Directory.CreateDirectory on the expanded path. If creation fails, for example with access denied, a bad share or an unsupported path form, the failure message goes into messageLabel and the dialog stays open. The user can then fix the path or choose No on the next attempt. I catch Exception there, as the file already does around the icon preview, because CreateDirectory can throw several unrelated types and every one of them should just keep the dialog open. After Yes or No, the three assignments to Menu and the OK close run as before.

Two examples. Take C:\Menus\Games\ where C:\Menus exists but Games does not. Today the dialog closes at once with MenuFolder set to that text, and the folder still does not exist. With the new lines, the label reads "This folder does not exist yet. It can be created when you save." as soon as the text is complete. OK then asks "The folder "C:\Menus\Games\" does not exist. Create it now?", and Yes creates it before MenuFolder is set to the same text as before. Now take %USERPROFILE%\Menus where that folder exists. It expands to a rooted, existing path, so there is no hint and no prompt, and the save behaves as it does today.

I also add no new FeatureService identifiers. The save click is already reported at the top of the handler, and inventing tracking ids is not part of this task. The question of whether the launcher itself expands variables in MenuFolder is separate. It probably does something equivalent, given how icons are stored, but that still has to be checked. This change only decides where a new folder gets created, not how the stored text is read later.

Callers see the same API. The constructor still accepts null or an existing Menu, Menu is still a copy, and after OK it holds the folder, icon and size exactly as typed. The button setup control reads those three properties and rebuilds its list row, so it keeps working unchanged. The only differences a user notices are the hint in messageLabel, the question on OK for a missing rooted folder, and the folder that Yes creates. The class summary says what Menu holds after OK, so I extend it to mention that a missing folder can be created.

A test should pin down several cases. Typing a rooted path that does not exist sets the hint, and typing an existing one clears it. A relative or empty folder never prompts, and the empty one still shows the "Please choose" text. Answering Yes creates the directory and closes with OK and the typed text. No closes with OK without creating anything. Cancel leaves the dialog open and Menu untouched. The message box is the awkward part in a test, so the Yes path may need a temporary folder under the user's temp directory and a way to answer the prompt from the test harness.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using BrateTro.WinLaunch.Classes;
 using BrateTro.WinLaunch.Dialogs;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Edits a copy of a menu button (or a new one), so Cancel leaves the caller's menu as it was.
-    /// After OK, Menu holds the edited folder, icon location and item icon size.
+    /// After OK, Menu holds the edited folder, icon location and item icon size. A shortcut folder
+    /// that does not exist yet is pointed out while typing and can be created on OK.
     /// </summary>
     public partial class MenuButtonProperties : Form
     {
@@ -28,6 +30,8 @@
             itemIconSizeNumericUpDown.Minimum = Global.MenuItemIconMinSize;
             itemIconSizeNumericUpDown.Maximum = Global.MenuItemIconMaxSize;
 
+            // Bound before loading, so a stored folder that no longer exists is pointed out at once.
+            shortcutFolderTextBox.TextChanged += ShortcutFolderTextBox_TextChanged;
             shortcutFolderTextBox.Text = Menu.MenuFolder;
             // Assigning Text raises TextChanged, which shows the preview.
             buttonIconTextBox.Text = Menu.ButtonIcon;
@@ -38,6 +42,14 @@
         }
 
         public Menu Menu { get; private set; }
+
+        private void ShortcutFolderTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Also clears an earlier "Please choose" message once a folder is typed again.
+            messageLabel.Text = GetMissingFolder() == null
+                ? string.Empty
+                : "This folder does not exist yet. It can be created when you save.";
+        }
 
         private void BrowseFolderButton_Click(object sender, EventArgs e)
         {
@@ -83,6 +95,19 @@
             FeatureService.FeatureUsed("17F95804-EE33-4A0F-8912-BD69A724721C", itemIconSizeNumericUpDown.Value.ToString());
         }
 
+        /// <summary>
+        /// Gives the full path of the typed shortcut folder when it does not exist yet, or null when it
+        /// exists, is empty or is not a full path (a relative path could only be created against the
+        /// working folder).
+        /// </summary>
+        private string GetMissingFolder()
+        {
+            var folder = Environment.ExpandEnvironmentVariables(shortcutFolderTextBox.Text.Trim());
+            if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(folder))
+                return null;
+            return Directory.Exists(folder) ? null : folder;
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
         {
             FeatureService.FeatureUsed("A749C53A-395E-4A7D-858A-1AB1C0DCE892");
@@ -92,6 +117,30 @@
             {
                 messageLabel.Text = "Please choose a shortcut folder.";
                 return;
+            }
+
+            // A missing folder can be created now, kept as typed (it may be on a drive that is not
+            // connected yet), or the user goes back to the dialog.
+            var missingFolder = GetMissingFolder();
+            if (missingFolder != null)
+            {
+                var answer = MessageBox.Show(this,
+                    string.Format("The folder \"{0}\" does not exist.\n\nCreate it now?", missingFolder),
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes)
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(missingFolder);
+                    }
+                    catch (Exception ex)
+                    {
+                        messageLabel.Text = "The folder could not be created: " + ex.Message;
+                        return;
+                    }
+                }
             }
 
             Menu.MenuFolder = shortcutFolderTextBox.Text;
